Work on a master object cannot be put on hold. Once a unit's progress goal starts, the countdown runs every frame until it finishes or the goal is torn down. Stopping it for a while means terminating the goal, which removes the round bar and loses the time already worked. We want to freeze a unit's countdown and continue later from the same point. The animation and bar should stay as they are. It should be possible directly or through the goal's broadcast message. For the first unit, the master object should be told when work pauses and resumes.

The goal holds `time` and `maxTime` and counts `time` down in `Process`. It subtracts `Time.deltaTime * Bot.workMul` on every call once `ProcessSubgoals()` reports the animation subgoal as completed. It completes at zero or below. There is one special case: a `time` of exactly -1 is never touched. No other state can hold the countdown. The only ways to stop it are to let it reach zero, to push it there with a click, or to call `Terminate`. `Terminate` clears the sprite's animation delegate and removes the progress bar, so whatever was worked is lost with the goal.

So the need is a real pause. While paused, the remaining time must not shrink. The bar must stay where it is rather than be destroyed. Resuming must pick up from the same remaining time. I want this to live inside the goal, since the goal owns both the countdown and the bar. Cancelling and recreating the goal would rebuild the bar from zero, because `CreateProgressBar` sets `Value = 0`. It would also re-run `Activate` with its `OnProgressStart` message.

I considered leaning on the existing -1 convention: park `time` at -1 to freeze it and restore it later. That abuses a sentinel whose meaning is "never counts down". It would need a second field to remember the real value anyway. It would also make `UpdateProgressBar` compute `1 - (-1)/maxTime`, a value above 1, if the bar were refreshed in between. A separate `isPaused` flag is clearer and leaves the -1 branch alone.

In `Process`, the first branch stays `time == -1` and does nothing. A new `else if(isPaused)` branch also does nothing, and the countdown moves into the final `else`. I keep `ProcessSubgoals()` running while paused, so the work animation subgoal can still finish or loop as it does today. Only the timer stops, and `Status` stays active so the goal is not dropped. Skipping `UpdateProgressBar` while paused is right: `time` does not change, so the value would not change either.

Pausing and resuming get two public methods and a read-only `IsPaused` property. Both methods return early when the state already matches, so repeated calls do not spam the master. For the first unit, they send `OnProgressPause` and `OnProgressResume` with `Owner` and `SendMessageOptions.DontRequireReceiver`. This mirrors how `OnProgressStart` is sent, so a master without those handlers is unaffected. The messages go out only when `Status == GoalStatus.active` and `isFirst` is true. Before `Activate`, `isFirst` is still false and the status is probably inactive, so nothing is sent yet. After completion, pausing has no effect worth announcing.

Pausing before activation has to work too. A caller may want to queue a unit that waits. So I add a four-argument constructor taking `startPaused`. The existing three-argument constructor chains to it with false, so `new Goal_Progress(unit, gameObject, workTime)` in `MasterObject` compiles and behaves as before. In `Activate`, after `OnProgressStart` and the optional bar, a first unit that is already paused also sends `OnProgressPause`. That way the master hears the pause in order after the start.

Clicks need a decision. `BroadcastMessage` subtracts `Constants.GET_CLICK_TO_SPEED_VALUE(maxTime)` whenever `click_to_speed` is true. I let clicks still shorten the remaining time while paused, because they are player input and should not be silently discarded. The completion check lives only in the unpaused branch of `Process`. A paused goal whose `time` was clicked to zero or below therefore completes on the first `Process` after resuming. On `Resume`, the bar is refreshed only while `time > 0`, the same condition under which `Process` refreshes it today. A bar therefore never gets a value above 1.

Broadcast control needs care because of the existing cast. `(bool)message["click_to_speed"]` throws when the key is missing. A message carrying only a pause request would therefore blow up unless handled first. I check `ContainsKey("pause_progress")`: true pauses, false resumes. If that key is present and `click_to_speed` is absent, the click cast is skipped. Every message that lacks `pause_progress` goes through exactly the old path, including the old exception when `click_to_speed` is missing. A message with both keys does both. The comment above the method has to be rewritten to say this, since the old wording says every message must hold the click key.

Example one: `maxTime` 10, `time` 4, `workMul` 1, and three seconds of frames with the animation subgoal completed. Under the present lines `time` drops to 1 and the bar reads 0.9. Under the new lines, with the goal paused, `time` stays 4 and the bar stays at 0.6. After `Resume`, a first unit sends `OnProgressResume`, the bar is refreshed to 0.6, and counting continues from 4.

Example two: the same goal, paused at `time` 4, receives a click message with `click_to_speed` true and a click value C of at least 4. Today `time` would fall to 4 − C and the next `Process` would complete the goal. With the pause in place, `time` still falls to 4 − C, but `Process` keeps returning active. Once resumed, the next `Process` sees `time <= 0`, marks the goal completed, clears the sprite delegate and, for the first unit, removes the bar. `Resume` itself skips `UpdateProgressBar` because `time` is not above 0.

`Terminate` needs no change. It already clears the delegate and removes the bar regardless of pause state, and a terminated goal will not be processed again. The header comment at the top of the class should gain a sentence on pausing, so it keeps describing the whole behaviour. The comment on the -1 branch stays true as written.

A test should pin down several things. A paused goal's `Status` stays active across many `Process` calls even when `time` is small. Remaining time is unchanged across the pause. A first unit sends `OnProgressPause` and `OnProgressResume` once each, even when `Pause` or `Resume` is called twice. A goal built with `startPaused` sends `OnProgressPause` right after `OnProgressStart` in `Activate`. A broadcast holding only `pause_progress` does not throw. A broadcast holding only `click_to_speed` behaves exactly as before, including throwing when the key is missing.

@@ -4,6 +4,8 @@
  * work animation facing the master. For the first unit only, it also announces the start and
  * creates a round progress bar. Once the animation subgoal completes, Process counts down and
  * updates the bar, removing it at zero. Terminate unhooks the sprite and removes the bar.
+ * The countdown can be paused and resumed, directly or through a broadcast message, without
+ * dropping the animation or the bar; for the first unit the master is told of each change.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,17 @@
 	private GameObject progressBar;
 	private bool isFirst;
 	private tk2dAnimatedSprite sprite;
-	public Goal_Progress(GameObject owner, GameObject masterObject, float time) : base(owner) {
+	private bool isPaused;
+	public Goal_Progress(GameObject owner, GameObject masterObject, float time) : this(owner, masterObject, time, false) {
+	}
+	
+	// A goal made with startPaused activates normally but holds its countdown until Resume.
+	public Goal_Progress(GameObject owner, GameObject masterObject, float time, bool startPaused) : base(owner) {
 		this.masterObject = masterObject;
 		this.time = time;
 		maxTime = time;
 		sprite = Owner.GetComponent<tk2dAnimatedSprite>();
+		isPaused = startPaused;
 	}
 	
 	public override void Activate() {
@@ -56,6 +64,10 @@
 			// maxTime.
 			if(maxTime > 0 && mo.showProgressBar) {
 				CreateProgressBar();
+			}
+			// A goal paused before activation announces the pause right after the start.
+			if(isPaused) {
+				masterObject.SendMessage("OnProgressPause", Owner, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
@@ -95,11 +107,42 @@
 		}
 	}
 	
+	public bool IsPaused {
+		get { return isPaused; }
+	}
+	
+	// Pausing stops the countdown but keeps the work animation and the progress bar. Clicks still
+	// shorten the remaining time while paused; completion is checked once resumed.
+	public void Pause() {
+		if(isPaused) {
+			return;
+		}
+		isPaused = true;
+		if(Status == GoalStatus.active && isFirst) {
+			masterObject.SendMessage("OnProgressPause", Owner, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	public void Resume() {
+		if(!isPaused) {
+			return;
+		}
+		isPaused = false;
+		if(Status == GoalStatus.active && isFirst) {
+			masterObject.SendMessage("OnProgressResume", Owner, SendMessageOptions.DontRequireReceiver);
+			if(time > 0) {
+				UpdateProgressBar();
+			}
+		}
+	}
+	
 	public override GoalStatus Process() {
 		ActivateIfInactive();
 		if(ProcessSubgoals() == GoalStatus.completed) {
 			// A time of exactly -1 is never counted down, so this branch never completes the goal.
 			if(time == -1) {
+			}else if(isPaused) {
+				// Paused: the remaining time and the bar hold until Resume.
 			}else{
 				time -= Time.deltaTime * Bot.workMul;
 				if(time <= 0) {
@@ -126,10 +169,20 @@
 	}
 	
 	public override void BroadcastMessage(Hashtable message) {
-		// A click subtracts an amount derived from maxTime, which can bring time to zero or below
-		// so the next Process completes. The message must hold a bool under click_to_speed, or the
-		// cast throws.
-		if((bool)message["click_to_speed"]) {
+		// A bool under pause_progress pauses (true) or resumes (false) the countdown. A click
+		// subtracts an amount derived from maxTime, which can bring time to zero or below so the
+		// next unpaused Process completes. Unless the message holds pause_progress alone, it must
+		// hold a bool under click_to_speed, or the cast throws.
+		bool pauseOnly = false;
+		if(message.ContainsKey("pause_progress")) {
+			if((bool)message["pause_progress"]) {
+				Pause();
+			}else{
+				Resume();
+			}
+			pauseOnly = !message.ContainsKey("click_to_speed");
+		}
+		if(!pauseOnly && (bool)message["click_to_speed"]) {
 			time -= Constants.GET_CLICK_TO_SPEED_VALUE(maxTime);
 		}
 	}
